A template's form is always clipped exactly to its width and height from the origin. Anything drawn slightly over the edge is cut off, such as the outer half of a border stroked along the edge, a shadow or a tall glyph. The only way round this is to enlarge the template and shift all its content, which also changes how it is placed. Let callers allow extra visible space on each side separately, without changing the template's size or origin. Negative amounts should be refused. Templates that ask for no extra space must be written as they are today.

The form's BBox entry is built in WriteBody as a Rectangle from 0, 0 and the template's _width and _height, and nothing a caller sets on the template can move those edges apart from the size itself. In PDF the BBox is not only descriptive: a viewer clips the form's content to it. So the size of the template does two jobs at once, as the nominal size and as the clipping boundary, and content that strays over the edge by even one unit disappears.

A concrete case is a 200 by 100 template with a border 2 units wide stroked along its outline. The stroke is centred on the path, so it covers from -1 to 201 horizontally and from -1 to 101 vertically. Today the BBox is [0 0 200 100], so the outer unit of the border is clipped on all four sides and the border shows at half its width. With a bleed of 1 on every side the BBox becomes -1, -1, 201, 101 and the whole stroke shows.

The matrix does not help here. It maps form space to the space of the content that paints the form, and the BBox lives in form space, so translating or scaling moves the clip along with the content. Making the template bigger does widen the clip, but only upwards and to the right, because the lower left corner is fixed at the origin. To gain room on the left or below, every drawing call would have to be offset as well, and whoever places the template would have to compensate. What is missing is a separate amount for the clip alone.

I therefore keep four amounts, one per side, and set them together through SetBleed in the order left, bottom, right, top, which matches the order of the BBox numbers. A single uniform margin would be shorter, but a shadow usually falls to one side, and widening the other sides for it would let through content that the clip is meant to hide. Letting callers pass an arbitrary box would be more general, but they would then have to repeat the width and height and keep the two in step. With amounts relative to the size, the box is worked out at write time from whatever _width and _height are then.

The four amounts start at zero in the constructor, and in that case WriteBody still takes the existing Rectangle path with the same arguments, so existing templates produce the same entry. When any side is positive I write an Array of four Real atoms instead, the same way the Matrix entry just below is built. I could pass the widened values to Rectangle, but with a zero origin its last two arguments read equally well as a far corner or as a width and height. With a non-zero origin that difference matters, and an explicit array of corner coordinates leaves no doubt.

The mixed case deserves a look. With SetBleed(0, 0, 0, 5) on the same 200 by 100 template, today's box is [0 0 200 100] and the new one has the values 0, 0, 200, 105. I compute the lower corner as 0.0f minus the amount rather than by negating it, because negating a zero float yields negative zero, which some runtimes format with a minus sign. Negative amounts would shrink the clip below the template's size, and could even turn the box inside out, so SetBleed throws an ArgumentException before storing anything. A rejected call leaves the earlier amounts in place, and a later call with four zeros brings the plain box back.

Nothing else should have to change. Page refers to a template by its resource name and a reference, and TemplateOperator writes that same name, so neither depends on the BBox. The origin and the size fields are untouched, so placement should stay where it is, though any code that computes layout from the size will rightly ignore the bleed.

A test should pin down the written dictionary for three templates: one where SetBleed is never called, which must give the same BBox as now; one with 1 on every side; and one with only the top set, to prove that each argument reaches its own side. A further case should check that a negative amount on any one side throws and that the amounts set before it still apply when the template is written.

@@ -23,6 +23,13 @@
         /// Starts as the identity matrix and is written as the form's /Matrix entry.
         /// </summary>
         private Obmevel.Drawing.Matrix _matrix;
+        /// <summary>
+        /// Extra visible space on each side of the template, in the template's own units.
+        /// </summary>
+        private float _bleedLeft;
+        private float _bleedBottom;
+        private float _bleedRight;
+        private float _bleedTop;
 
         public Template(float width, float height)
             : base()
@@ -32,6 +39,10 @@
             this._graphics = new Graphics(this);
             this._index = 0;
             this._matrix = new Obmevel.Drawing.Matrix(1.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f);
+            this._bleedLeft = 0.0f;
+            this._bleedBottom = 0.0f;
+            this._bleedRight = 0.0f;
+            this._bleedTop = 0.0f;
         }
 
         public int Index
@@ -55,6 +66,22 @@
         public string ResourceName()
         {
             return "T" + this._index;
+        }
+
+        /// <summary>
+        /// Lets content show beyond the template's edges by the given amount on each side. The
+        /// template's size and origin stay as they are; four zeros clip to the size again.
+        /// </summary>
+        public void SetBleed(float left, float bottom, float right, float top)
+        {
+            if (left < 0.0f || bottom < 0.0f || right < 0.0f || top < 0.0f)
+            {
+                throw new ArgumentException("The bleed of a template must not be negative.");
+            }
+            this._bleedLeft = left;
+            this._bleedBottom = bottom;
+            this._bleedRight = right;
+            this._bleedTop = top;
         }
 
         /// <summary>
@@ -74,9 +101,21 @@
             entryCollection.Add(new PDF.Atoms.Name("Type"), new Obmevel.PDF.Atoms.Name("XObject"));
             entryCollection.Add(new PDF.Atoms.Name("Subtype"), new Obmevel.PDF.Atoms.Name("Form"));
             entryCollection.Add(new PDF.Atoms.Name("FormType"), new Obmevel.PDF.Atoms.Integer(1));
-            // BBox spans the full template size from the origin; for example, a 200 by 100
-            // template gives [0 0 200 100].
-            entryCollection.Add(new PDF.Atoms.Name("BBox"), new Obmevel.PDF.Atoms.Rectangle(0.0f, 0.0f, this._width, this._height));
+            // BBox spans the full template size from the origin, widened by any bleed; for example,
+            // a 200 by 100 template gives [0 0 200 100], or [-1 -1 201 101] with a bleed of 1.
+            if (_bleedLeft > 0.0f || _bleedBottom > 0.0f || _bleedRight > 0.0f || _bleedTop > 0.0f)
+            {
+                Obmevel.PDF.Atoms.Array arrayBBox = new PDF.Atoms.Array();
+                arrayBBox.Content.Add(new Obmevel.PDF.Atoms.Real(0.0f - _bleedLeft));
+                arrayBBox.Content.Add(new Obmevel.PDF.Atoms.Real(0.0f - _bleedBottom));
+                arrayBBox.Content.Add(new Obmevel.PDF.Atoms.Real(this._width + _bleedRight));
+                arrayBBox.Content.Add(new Obmevel.PDF.Atoms.Real(this._height + _bleedTop));
+                entryCollection.Add(new PDF.Atoms.Name("BBox"), arrayBBox);
+            }
+            else
+            {
+                entryCollection.Add(new PDF.Atoms.Name("BBox"), new Obmevel.PDF.Atoms.Rectangle(0.0f, 0.0f, this._width, this._height));
+            }
             // The matrix is written as six numbers in the order M11, M12, M21, M22, Dx, Dy.
             Obmevel.PDF.Atoms.Array arrayMatrix = new PDF.Atoms.Array();
             arrayMatrix.Content.Add(new Obmevel.PDF.Atoms.Real(_matrix.M11));
